The user details window sorts users so that rows sharing an email id or mobile number sit together, but nothing shows where one group ends and the next begins. Every row looks the same, so the reader has to compare long, similar values by eye. Make the groups visible at a glance by giving neighbouring groups different backgrounds, and show below the grid how many users and groups are listed. The marking must stay truthful when the user re-sorts by clicking a column heading. Lists opened with grouping off should look as they do now.

The window's promise is grouping. When bNoGrouping is false and the table has MAIL_ID_OR_MOBILE, the Load handler sets the view's Sort to that column and then LOGIN_NAME, and binds the grid to the view. Grouping ends there: it is only an ordering. No line that sets up the grid gives one run of equal values a different look from the next, so the result reads as a flat list.

Take three users whose values are b, a, b. Under the present lines the view puts them out as a, b, b, all on the same background, and nothing says that these are two groups. With short letters that is obvious. With two mail addresses that differ by one character in the middle, the reader has to compare cell by cell, which is the work the grouping is meant to save.

I want alternate groups shaded: the first plain, the second shaded, the third plain again. For a, b, b that gives one plain row followed by two shaded ones, and a line under the grid reading "Users: 3   Groups: 2". I write the counts as labelled numbers so that the text needs no separate singular and plural forms.

The grid's own alternating row style would be the cheapest option, but it alternates per row, so it would split the b pair down the middle and suggest a boundary where there is none. Inserting separator rows into the table would change the data the grid is bound to. The tests read the DataSource of dgvUsers as a DataView and turn it into a table, so the view has to keep exactly the rows and order it has today. Colouring the grid rows leaves the view alone.

The right moment for the colouring is the grid's DataBindingComplete event rather than the end of the Load handler. The grid can be sorted by clicking a heading, and with a bound view that resets the binding and rebuilds the rows, so styles applied once at load would be lost. The event comes both after the first binding and after each such sort, so one handler covers both. It writes a background for every row, either the shade or Color.Empty, so it does not depend on whether the rows are new or reused.

Re-sorting raises a second question: what the shading means when the rows are no longer in group order. Sorted by login, the values b, a, b might come out in precisely that sequence, and counting runs would report three groups. So the handler first looks at the view's current Sort. If it starts with the grouping column, the runs really are groups and get shaded; otherwise every row goes back to plain. A heading click writes the column name in square brackets, possibly followed by DESC, which is why I strip a leading bracket before testing the start. Sorting the value column in descending order therefore keeps the shading, with the two b rows plain and the a row shaded.

The count line follows the same rule. It is only written while the rows stand in group order, and after a sort by another column it keeps its last text. That text is still right, because a sort changes neither the users nor the values they share.

Deciding whether two neighbouring values are equal needs some care. The view compares strings using the table's CaseSensitive and Locale settings, and a table ignores case by default. Suppose three logins hold "Ann@x", "ann@x" and "Ann@x". The sort treats the values as ties and orders the rows by login, so an ordinal comparison would see three groups in what the sort considers one. I compare with the table's own two settings instead, which yields a single group. Missing values become empty strings and form one group of their own, which matches the way they sort together.

bNoGrouping has to switch all of this off. The general settings form opens the mobile number list with that flag set, and the email list without it. In the first case the handler returns at once, even if the user then sorts by the number. The count label starts out hidden and is only made visible by the handler, so an ungrouped list does not gain an empty strip at the bottom. A table without the grouping column never gets a Sort that starts with it at load, so it too stays plain.

The layout needs one check. Docking is worked out from the last control added back to the first, so adding the label between the heading and the Close button puts it directly above the button, and the grid still fills what is left. For the shade I take SystemColors.Control, since the grid's text normally uses the matching control text colour and the pair should stay readable under a high contrast theme. The column name is now needed by the sort, the order test and the value lookup, so I give it a constant.

A test should bind the values b, a, b and check that the first row has no background of its own, that the other two share the shade, and that the label gives 3 users and 2 groups. It should then sort by login and expect every row plain, and sort by value descending and expect the shade on the last row only. Two further cases are worth pinning down: values differing only in case count as one group, and with bNoGrouping set there is neither shading nor a visible count.

@@ -3,7 +3,9 @@
  * caller sets. The caller fills the public fields after construction and before showing, because
  * the Load handler reads them once. Later changes do not reach the grid. When grouping is on and
  * the table has MAIL_ID_OR_MOBILE, rows are sorted by that value so equal values sit together, and
- * the known columns get readable headings.
+ * the known columns get readable headings. While the rows stand in that order every second group is
+ * shaded, and a line under the grid counts users and groups. Sorting by another column removes the
+ * shading, because equal values are then no longer side by side.
  */
 using System;
 using System.Data;
@@ -24,7 +26,9 @@
         public string sColumnCaption = string.Empty;
         public bool bNoGrouping = false;
         private Label lblHeader;
+        private const string sGroupColumn = "MAIL_ID_OR_MOBILE";
         private DataGridView dgvUsers;
+        private Label lblSummary;
         private Button btnClose;
 
         public frmUserDetails(ref Shared.Tools roTools)
@@ -37,6 +41,7 @@
         {
             this.lblHeader = new Label();
             this.dgvUsers = new DataGridView();
+            this.lblSummary = new Label();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvUsers)).BeginInit();
             this.SuspendLayout();
@@ -52,6 +57,12 @@
             this.dgvUsers.RowHeadersVisible = false;
             this.dgvUsers.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvUsers.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvUsers.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvUsers_DataBindingComplete);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.Height = 22;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSummary.Visible = false;
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "&Close";
             this.btnClose.Dock = DockStyle.Bottom;
@@ -60,6 +71,7 @@
             this.ClientSize = new System.Drawing.Size(560, 320);
             this.Controls.Add(this.dgvUsers);
             this.Controls.Add(this.lblHeader);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnClose);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmUserDetails";
@@ -79,8 +91,8 @@
             DataView oView = new DataView(oDsUserDetails.Tables[0]);
             // The login breaks ties: rows with values b, a, b come out as a, b, b. The sort is
             // skipped when grouping is off or the column is absent.
-            if (!bNoGrouping && oView.Table.Columns.Contains("MAIL_ID_OR_MOBILE"))
-                oView.Sort = "MAIL_ID_OR_MOBILE, LOGIN_NAME";
+            if (!bNoGrouping && oView.Table.Columns.Contains(sGroupColumn))
+                oView.Sort = sGroupColumn + ", LOGIN_NAME";
             dgvUsers.DataSource = oView;
             // This runs after binding because the grid generates its columns from the view only
             // once DataSource is set.
@@ -92,6 +104,50 @@
             }
         }
 
+        // Raised after the first binding and again after each sort by a column heading, which
+        // rebuilds the rows and so loses their styles.
+        private void dgvUsers_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            DataView oView = dgvUsers.DataSource as DataView;
+            if (oView == null || bNoGrouping)
+                return;
+            bool bGroupOrder = IsInGroupOrder(oView);
+            string sPrevious = null;
+            int iGroups = 0;
+            foreach (DataGridViewRow oRow in dgvUsers.Rows)
+            {
+                if (bGroupOrder)
+                {
+                    string sValue = Convert.ToString(((DataRowView)oRow.DataBoundItem)[sGroupColumn]);
+                    if (sPrevious == null || !IsSameValue(oView.Table, sPrevious, sValue))
+                        iGroups++;
+                    sPrevious = sValue;
+                }
+                // The first group stays plain, the second is shaded, and so on.
+                bool bShaded = bGroupOrder && iGroups % 2 == 0;
+                oRow.DefaultCellStyle.BackColor = bShaded ? System.Drawing.SystemColors.Control : System.Drawing.Color.Empty;
+            }
+            // In any other order the last counts are kept, as sorting does not change them.
+            if (bGroupOrder)
+            {
+                lblSummary.Text = string.Format("Users: {0}   Groups: {1}", dgvUsers.Rows.Count, iGroups);
+                lblSummary.Visible = true;
+            }
+        }
+
+        // A sort made by a heading click has the column name in square brackets.
+        private static bool IsInGroupOrder(DataView oView)
+        {
+            return oView.Sort.TrimStart('[').StartsWith(sGroupColumn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Compares by the table's own settings, as the sort does, so that values the sort treats
+        // as ties are not split into several groups.
+        private static bool IsSameValue(DataTable oTable, string sFirst, string sSecond)
+        {
+            return string.Compare(sFirst, sSecond, !oTable.CaseSensitive, oTable.Locale) == 0;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
